StreamCallLifetime spells out the same compare-and-swap step by hand in nearly every transition. Fail, MarkPublished, TryDeferPeerTerminal, ThrowIfCancelledBeforePublication and TryBeginPublication each repeat the swap. The "settle a pending cancellation, report it, throw it" sequence and the "stored exception or a fresh canceled one" fallback also appear twice each, and Cancel builds a canceled exception by hand. This makes the state machine hard to audit and easy to break when a state is added. The class should read as a plain set of transitions. Every state change, the flags reported to the session and every exception message must stay exactly as they are.

StreamCallLifetime is a small lock-free state machine over publicationState. Every transition has the same shape. Read the state, compare-and-swap from the expected value to the next one, and on success either tell the owner session, return, or throw. On failure, read again and retry. The class spells this shape out in full each time with an Interlocked.CompareExchange and a matching `!= X` or `== X` comparison. Fail has three nearly identical case blocks. MarkPublished has three if blocks, each with its own continue. TryDeferPeerTerminal has two blocks that differ only in the source state. It is easy to misread which constant goes in which argument position, and an audit has to check each copy separately.

Two smaller duplications sit on top of that. ThrowIfCancelledBeforePublication and the CancelPending branch of MarkPublished both take TerminalException or a fresh canceled exception, pass it to owner.FailClientStreamLifetime with true as the third argument, and throw it. The only difference is the fourth argument: false before publication, true in MarkPublished. Separately, `TerminalException ?? CreateCanceledException()` appears as a bare throw in both methods. Cancel also builds a StatusCanceled exception with the same correlation id, operation id, origin, scope and retry hint that CreateCanceledException already supplies, changing only the message.

My plan is to add one private helper, TryTransition(from, to). It wraps the compare-and-swap and returns whether this thread won. It turns every swap into one readable line where the direction of the transition is obvious from the argument order. TryBeginPublication becomes `TryTransition(Waiting, Publishing)`. That is the same expression with the arguments named by intent, so its result for every state is unchanged.

Fail is where the duplication is worst. Each of its three cases stores the exception, swaps from the current state to a fixed successor, and on success reports to the owner with a flag pair. The flag pairs follow a simple rule. The third argument is false only for Publishing, and the fourth is true only for Published. So I can map the current state to its successor with a switch expression: Waiting to Abandoned, Publishing to CancelPending, Published to Terminal, and anything else to itself, meaning "already settled". A single block then handles all three cases. For an example, take a Fail arriving while the state is Publishing. The current code stores the exception, swaps to CancelPending and reports (false, false). The new code computes next as CancelPending, stores the exception, swaps, and reports `state != Publishing`, which is false, and `state == Published`, which is false. The result is the same pair. From Published it reports (true, true); from Waiting, (true, false). That matches the flags the method's summary documents.

I considered keeping Fail's switch statement and just calling the helper in each case. That still leaves three copies of the report call with hand-picked literal flags, which is exactly what drifts. A mapping plus one report call makes the rule visible. It also keeps the comment about already-settled states right next to the arm that maps them to themselves, so the comment stays true.

The ordering guarantee in Fail has to survive. TerminalException is written before the swap, so a thread that observes the new state finds an exception to throw. In the new shape the assignment still comes before TryTransition, and it happens only when there is a real successor. Settled states still return without touching TerminalException, just as the default case does today. If the swap loses, the while loop reads the state again, as the break-then-loop does now.

MarkPublished becomes a switch statement over the state read. Publishing swaps to Published and returns. CancelPending swaps to Terminal and throws whatever ReportCancellation(true) returns. PeerTerminalPending swaps to Terminal, releases through owner.ReleaseClientStreamLifetime and returns. Abandoned or Terminal throws the stored exception. The default arm returns for Waiting and Published, so those states stay unchanged. A `break` out of the switch falls to the end of the while body and loops again, which is what the current continue statements do.

ReportCancellation(peerVisible) holds the shared "settle a pending cancellation" step. It takes the terminal exception or a fresh canceled one, calls FailClientStreamLifetime with true and the given flag, and returns the exception so the caller can throw it. The callers write `throw ReportCancellation(...)`, so the stack trace still starts at the throwing method. I name the parameter peerVisible because the session passes lifetime.IsPeerVisible in the same position, so it is probably that flag. The pre-publication path passes false and MarkPublished passes true, so the documented difference between the two paths is preserved.

ThrowIfCancelledBeforePublication gets simpler without changing behaviour. Today it tests `state == CancelPending && CAS succeeds`, then tests `state == CancelPending` a second time to reread. I nest the swap inside one CancelPending block. A winner throws ReportCancellation(false). A loser rereads the state, and the existing comment about losing the race moves with it. The final Abandoned-or-Terminal check then throws GetTerminalException(). With state Published, nothing matches and the method returns, as now. With state Abandoned, the method throws the stored exception, as now.

TryDeferPeerTerminal collapses to two checks. Any state that is not Publishing or CancelPending returns whether it is already PeerTerminalPending. Otherwise it tries TryTransition(state, PeerTerminalPending), returns true on success and loops on failure. For an example, CancelPending gives true and the state becomes PeerTerminalPending, exactly as the second block does today. Waiting gives false, and PeerTerminalPending gives true without any swap.

For the exceptions, CreateCanceledException takes the message as a parameter. GetTerminalException passes the existing "CLinkRPC stream was canceled before publication." text, and Cancel passes "CLinkRPC stream lifetime was canceled.". Both produce the same status, ids, origin, scope and retry hint as the two hand-built constructions today. Deadline keeps its own construction because it uses StatusTimeout, and folding it in would need a parameter of the status code type, which I do not want to guess at.

Nothing public changes. The session probably relies only on the members it calls, and they keep their names, signatures and results. The class summary's claim holds: only the thread whose swap succeeds calls into the owner. The MarkPublished summary also still holds, since a cancellation during publication is reported with the last argument true. No lock, registration or timer logic is touched.

A test should drive Fail from each of Waiting, Publishing and Published against a recording owner. It should assert the resulting state and the exact flag pair: (true, false), (false, false) and (true, true). It should also check that a second Fail after settlement reports nothing. MarkPublished after CancelPending should report (true, true) and throw the stored exception. MarkPublished after TryDeferPeerTerminal should release rather than fail. ThrowIfCancelledBeforePublication should report with a false fourth argument. Cancelling the token before Activate should still surface the "lifetime was canceled" message, which proves the reworked CreateCanceledException keeps both texts apart.

@@ -79,8 +79,7 @@
     /// Only one caller can win this, and only from Waiting; a failure or Deactivate that ran first
     /// makes it return false.
     /// </summary>
-    public bool TryBeginPublication() =>
-        Interlocked.CompareExchange(ref publicationState, Publishing, Waiting) == Waiting;
+    public bool TryBeginPublication() => TryTransition(Waiting, Publishing);
 
     /// <summary>
     /// Called by senders before the stream is published. Waiting, Publishing, Published and
@@ -90,23 +89,19 @@
     public void ThrowIfCancelledBeforePublication()
     {
         var state = Volatile.Read(ref publicationState);
-        if (state == CancelPending &&
-            Interlocked.CompareExchange(ref publicationState, Terminal, CancelPending) ==
-            CancelPending)
-        {
-            var exception = TerminalException ?? CreateCanceledException();
-            owner.FailClientStreamLifetime(this, exception, true, false);
-            throw exception;
-        }
-        // A caller that lost the race above reads the state again, so it throws here too when the
-        // winner made it Terminal.
         if (state == CancelPending)
         {
+            if (TryTransition(CancelPending, Terminal))
+            {
+                throw ReportCancellation(false);
+            }
+            // A caller that lost the race above reads the state again, so it throws here too when
+            // the winner made it Terminal.
             state = Volatile.Read(ref publicationState);
         }
         if (state is Abandoned or Terminal)
         {
-            throw TerminalException ?? CreateCanceledException();
+            throw GetTerminalException();
         }
     }
 
@@ -120,47 +115,36 @@
         while (true)
         {
             var state = Volatile.Read(ref publicationState);
-            if (state == Publishing)
-            {
-                if (Interlocked.CompareExchange(ref publicationState, Published, Publishing) !=
-                    Publishing)
-                {
-                    continue;
-                }
-                return;
-            }
-            if (state == CancelPending)
-            {
-                if (Interlocked.CompareExchange(ref publicationState, Terminal, CancelPending) !=
-                    CancelPending)
-                {
-                    continue;
-                }
-                var exception = TerminalException ?? CreateCanceledException();
-                owner.FailClientStreamLifetime(this, exception, true, true);
-                throw exception;
-            }
-            if (state == PeerTerminalPending)
-            {
-                if (Interlocked.CompareExchange(
-                        ref publicationState,
-                        Terminal,
-                        PeerTerminalPending) != PeerTerminalPending)
-                {
-                    continue;
-                }
-                // The peer already ended the stream while it was being published, so the lifetime
-                // is released rather than failed, even if a cancellation had been recorded before
-                // the deferral.
-                owner.ReleaseClientStreamLifetime(this);
-                return;
-            }
-            if (state is Abandoned or Terminal)
-            {
-                throw TerminalException ?? CreateCanceledException();
-            }
-            // Waiting and Published reach here and leave the state unchanged.
-            return;
+            switch (state)
+            {
+                case Publishing:
+                    if (TryTransition(Publishing, Published))
+                    {
+                        return;
+                    }
+                    break;
+                case CancelPending:
+                    if (TryTransition(CancelPending, Terminal))
+                    {
+                        throw ReportCancellation(true);
+                    }
+                    break;
+                case PeerTerminalPending:
+                    if (TryTransition(PeerTerminalPending, Terminal))
+                    {
+                        // The peer already ended the stream while it was being published, so the
+                        // lifetime is released rather than failed, even if a cancellation had been
+                        // recorded before the deferral.
+                        owner.ReleaseClientStreamLifetime(this);
+                        return;
+                    }
+                    break;
+                case Abandoned or Terminal:
+                    throw GetTerminalException();
+                default:
+                    // Waiting and Published reach here and leave the state unchanged.
+                    return;
+            }
         }
     }
 
@@ -196,29 +180,14 @@
         while (true)
         {
             var state = Volatile.Read(ref publicationState);
-            if (state == Publishing)
-            {
-                if (Interlocked.CompareExchange(
-                        ref publicationState,
-                        PeerTerminalPending,
-                        Publishing) != Publishing)
-                {
-                    continue;
-                }
+            if (state is not (Publishing or CancelPending))
+            {
+                return state == PeerTerminalPending;
+            }
+            if (TryTransition(state, PeerTerminalPending))
+            {
                 return true;
             }
-            if (state == CancelPending)
-            {
-                if (Interlocked.CompareExchange(
-                        ref publicationState,
-                        PeerTerminalPending,
-                        CancelPending) != CancelPending)
-                {
-                    continue;
-                }
-                return true;
-            }
-            return state == PeerTerminalPending;
         }
     }
 
@@ -339,14 +308,7 @@
 
     private void Cancel()
     {
-        Fail(new CLinkRpcException(
-            CLinkRpcStatusCodes.StatusCanceled,
-            "CLinkRPC stream lifetime was canceled.",
-            CorrelationId,
-            OperationId,
-            origin: CLinkRpcErrorOrigin.Local,
-            scope: CLinkRpcErrorScope.Stream,
-            retryHint: CLinkRpcRetryHint.SameSession));
+        Fail(CreateCanceledException("CLinkRPC stream lifetime was canceled."));
     }
 
     private void Deadline()
@@ -372,65 +334,56 @@
         while (true)
         {
             var state = Volatile.Read(ref publicationState);
-            switch (state)
-            {
-                case Waiting:
-                    // Stored before the state change, as below, so a sender that sees Abandoned
-                    // throws this exception.
-                    TerminalException = exception;
-                    if (Interlocked.CompareExchange(
-                            ref publicationState,
-                            Abandoned,
-                            Waiting) == Waiting)
-                    {
-                        owner.FailClientStreamLifetime(
-                            this,
-                            exception,
-                            true,
-                            false);
-                        return;
-                    }
-                    break;
-                case Publishing:
-                    TerminalException = exception;
-                    if (Interlocked.CompareExchange(
-                            ref publicationState,
-                            CancelPending,
-                            Publishing) == Publishing)
-                    {
-                        owner.FailClientStreamLifetime(
-                            this,
-                            exception,
-                            false,
-                            false);
-                        return;
-                    }
-                    break;
-                case Published:
-                    TerminalException = exception;
-                    if (Interlocked.CompareExchange(
-                            ref publicationState,
-                            Terminal,
-                            Published) == Published)
-                    {
-                        owner.FailClientStreamLifetime(
-                            this,
-                            exception,
-                            true,
-                            true);
-                        return;
-                    }
-                    break;
+            var next = state switch
+            {
+                Waiting => Abandoned,
+                Publishing => CancelPending,
+                Published => Terminal,
                 // Abandoned, CancelPending, PeerTerminalPending and Terminal are already settled,
                 // so a later cancellation or deadline is ignored.
-                default:
-                    return;
-            }
-        }
-    }
-
-    private CLinkRpcException CreateCanceledException() =>
-        new(CLinkRpcStatusCodes.StatusCanceled, "CLinkRPC stream was canceled before publication.",
+                _ => state,
+            };
+            if (next == state)
+            {
+                return;
+            }
+            // Stored before the state change, so a sender that sees Abandoned, CancelPending or
+            // Terminal throws this exception.
+            TerminalException = exception;
+            if (TryTransition(state, next))
+            {
+                // Waiting reports (true, false), Publishing (false, false) and Published
+                // (true, true).
+                owner.FailClientStreamLifetime(
+                    this,
+                    exception,
+                    state != Publishing,
+                    state == Published);
+                return;
+            }
+        }
+    }
+
+    private bool TryTransition(int from, int to) =>
+        Interlocked.CompareExchange(ref publicationState, to, from) == from;
+
+    private CLinkRpcException GetTerminalException() =>
+        TerminalException ??
+        CreateCanceledException("CLinkRPC stream was canceled before publication.");
+
+    /// <summary>
+    /// Settles a pending cancellation with the owner and returns the exception for the caller to
+    /// throw; only the thread that moved CancelPending to Terminal may call this.
+    /// </summary>
+    private CLinkRpcException ReportCancellation(bool peerVisible)
+    {
+        var exception = GetTerminalException();
+        owner.FailClientStreamLifetime(this, exception, true, peerVisible);
+        return exception;
+    }
+
+    private CLinkRpcException CreateCanceledException(string message) =>
+        new(CLinkRpcStatusCodes.StatusCanceled, message,
             CorrelationId, OperationId,
             origin: CLinkRpcErrorOrigin.Local,
             scope: CLinkRpcErrorScope.Stream,
